The activation mode setting is a bit mask, and the log prints the accepted value in binary, such as 0b101. The setting itself only takes a plain integer, so whoever edits the configuration must convert the mask by hand. Let it also accept binary with a 0b prefix and hexadecimal with a 0x prefix. Plain integers must keep working, and malformed masks must still be rejected as mismatched.

The activation mode is read as text and handed to parseInt with 0 as the fallback. The result is then treated as a mask: zero is logged as a mismatch, and areBitsSet checks it against MODE_GPRS. Once accepted, the value is logged both as a number and as 0b followed by its low 16 bits in binary. The code therefore shows the operator a notation that the key probably does not take back. parseInt is inherited, so I should confirm it, but the comment beside the call says unparsable text gives 0, and a 0b prefix is almost certainly unparsable there.

With the text "0b101", the present lines most likely get 0 and log a mismatched activation mode of 0. With the new lines the same text gives 5, which goes on to the MODE_GPRS check and, if it passes, is logged as 5 = 0b101 and stored. "0x1F" likewise becomes 31. The text "5" still goes to parseInt unchanged, with the same fallback, so plain integers get exactly what they get today, including whatever parseInt does with spaces or signs.

I want the prefix handling in a small method of its own, used only for this key. Teaching parseInt about prefixes would be shorter, but it is shared code, and other settings that hold counts rather than masks would start accepting new forms. Convert.ToInt32 with a base is the other obvious candidate, since Convert.ToString already produces the logged form. However, it throws on a bad digit and wraps "0xffffffff" to -1. A short loop over the digits lets me return 0 in every bad case, and 0 already means mismatch to the code that follows, so neither the checks nor the messages need to change.

The edge cases follow from that. A prefix with no digits leaves the value at 0 and is rejected. "0b102" is rejected because 2 is not a binary digit, rather than being cut down to 0b10. A mask too large for a positive int, such as "0x80000000", is rejected instead of turning negative. Leading zeros are harmless, the prefix and hex digits may be in either case, and spaces around a prefixed mask are ignored. One limit on copying a value back from the log remains: only the low 16 bits are printed there, so 0x10005 is accepted as 65541 but still appears as 0b101. I leave that log format alone and only extend its comment to say the notation can be used in the key.

Tests should pin down that "5", "0b101" and "0x5" all store the same mode when the GPRS requirement is met, and that a mask without the GPRS bits is still refused whichever notation it uses. They should also check that "0b", "0b102", "0xZZ" and "0x80000000" leave ActivationMode untouched. The caller in ConfiguratorPolicy needs no change, because the signature of getDeviceConfiguration is unaffected.

@@ -192,14 +192,16 @@
                 }
                 text = getStringKey(KEY_ACTIVATION_MODE);
                 if (text!=null && text.Length>0) {
-                    // Unparsable text gives 0, which is rejected as a mismatch.
-                    var value = parseInt(text,0);
+                    // A plain integer, or a mask such as 0b101 or 0x5. Unparsable text gives 0,
+                    // which is rejected as a mismatch.
+                    var value = parseActivationMode(text);
                     if (value==0) {
                         logger.error("RECOGNIZED MISMATCHED ACTIVATION-MODE OF " + value, value);
                     } else if (!BitMaskUtility.areBitsSet(IActivationMode.MODE_GPRS, value)) {
                         logger.error("RECOGNIZED DISABLED GPRS ACTIVATION-MODE OF " + value, value);
                     } else {
-                        // The low 16 bits in binary, used only for the log; 5 prints as 0b101.
+                        // The low 16 bits in binary, used only for the log; 5 prints as 0b101, a
+                        // notation that the key accepts too.
                         var binary = Convert.ToString(value & 0xffff,2);
                         logger.info("SETTING ACTIVATION-MODE AS \"" + value + "\" = 0b" + binary + "  ", value, binary);
                         conf.ActivationMode = value;
@@ -215,6 +217,30 @@
             if (!has_something) output = null; // null value mean (not changed) / (nothing new)
             
             return output;
+        }
+
+        /// <summary>
+        /// Reads an activation mode written in binary with a 0b prefix, in hexadecimal with a 0x
+        /// prefix (both case-insensitive), or as a plain integer. A prefixed mask with no digits,
+        /// with a wrong digit or too large for a positive int gives 0, like unparsable text.
+        /// </summary>
+        int parseActivationMode(string text)
+        {
+            string mask = text.Trim().ToLowerInvariant();
+            int bitsPerDigit;
+            if (mask.StartsWith("0b", StringComparison.Ordinal)) bitsPerDigit = 1;
+            else if (mask.StartsWith("0x", StringComparison.Ordinal)) bitsPerDigit = 4;
+            else return parseInt(text,0);
+
+            int value = 0;
+            foreach (char symbol in mask.Substring(2)) {
+                int digit = "0123456789abcdef".IndexOf(symbol);
+                if (digit<0 || digit>=(1 << bitsPerDigit)) return 0;
+                // One more digit would not fit in a positive int.
+                if (value>(int.MaxValue >> bitsPerDigit)) return 0;
+                value = (value << bitsPerDigit) | digit;
+            }
+            return value;
         }
 
         /// <summary>
